Display maps pixel values to brightness along a straight line between the low and high thresholds. When a bright feature sets the high threshold, faint detail just above the low one collapses into a few nearly black levels, and lowering the high threshold burns out the bright part. Let the caller ask Display for a gamma curve, in both grey and rainbow rendering, so faint and bright parts can be read in one picture. The thresholds must keep their meaning, the special colour for -99999 pixels must stay, and existing calls must give the same pictures as today.

Display takes the range between p.sb and p.sh, computes val as 255 times the pixel's distance above sb divided by dyn, clamps it to 0..255 and truncates it to a byte. That relation is strictly linear, and nothing in the parameters lets a caller bend it. The two thresholds are the only control over contrast, so every picture is a compromise between its faintest and its brightest useful level.

The cost shows up at the bottom of the scale. Take sb=100 and sh=1100, so that dyn is 1000. Pixels of 101 and 103 give val 0.255 and 0.765, and both are stored as 0. A pixel of 120 gives 5.1 and is stored as 5, which is hard to tell from black on a screen. Bringing sh down would separate these levels, but everything above the new sh would then go to 255.

A gamma curve suits this because it fixes both ends of the scale and moves only what lies between. I use 255*(val/255)^(1/gamma), so a gamma above 1 lifts the dark levels and one below 1 deepens them. Zero stays 0 and 255 stays 255, which means sb and sh still mark exactly where black and full brightness begin. A logarithmic curve would also lift faint levels, but it offers no natural setting that is equal to the present linear picture, whereas gamma 1 is precisely that.

With gamma 2 the pixel of 600 in the same range, which has val 127.5 and is stored as 127 today, becomes 180. The pixel of 120 goes from 5 to 36, and 101 and 103, which are both 0 today, become 8 and 13. With gamma 0.5 the pixel of 600 drops to 63. Pixels at or below 100 remain 0 and those at or above 1100 remain 255 whatever the gamma is.

The order of operations matters. It would be cheaper to keep the existing bytes and run them through a table of 256 entries, but by then 101 and 103 are already the same 0 and no curve can part them. So I apply the power to the real-valued val, after the clamp and before the truncation. Clamping first also guarantees that the base of the power is never negative, so the fractional exponent is safe.

The same clamp and truncation stand four times in Display: once for grey and once for each rainbow channel. Adding the curve to each copy would be four chances to get it slightly wrong, so I put the clamp, the curve and the cast into one private helper, Etirer, and let all four places call it. The comparisons keep their order and strictness, below 0.0 and above 255.0, and when gamma is 1 the power is skipped altogether. The default therefore gives exactly the same byte, not merely a close one after a round trip through Math.Pow.

In rainbow mode each channel weights the pixel first and stretches the result afterwards, and I keep that sequence. With the same thresholds, a pixel of 600 in a column whose green weight is 0.5 has a green val of 51, which gamma 2 turns into 114, while a channel with weight 1 goes from 127 to 180. The weaker channel gains proportionally more, so mid-tones look somewhat paler. Applying the curve before the weighting would hold the tint better, but it would need a different formula from the one the thresholds use today. The crossed names R and B stay as they are, since the writes into the bitmap depend on them.

The new argument goes last with a default of 1.0. The forms call Display with six arguments, and those calls still compile and get the linear stretch. Offering the setting on a form is a separate step, and until then no picture in the application changes.

A gamma of zero, a negative one, NaN or infinity has no useful curve. Display already replaces a zero dyn with 0.01 rather than failing, so I follow that habit and fall back to 1 for anything that is not a positive finite number. Writing the test as the negation of gamma > 0.0 catches NaN as well. The -99999 pixels need no care: that test looks at p.pic[index] itself and not at the stretched byte, so they keep their fixed colour under any gamma.

A test should compare a picture made without the new argument against one made with 1.0, in both modes, and expect identical bytes. It should then pin 127 and 180 for the pixel of 600 at gamma 1 and 2, check that pixels at both thresholds do not move, that a -99999 pixel keeps its colour, and that a gamma of 0 or NaN gives the linear picture. The extra cost is one Math.Pow per grey pixel, or up to three in rainbow mode, and only when a gamma other than 1 is requested.

@@ -258,11 +258,31 @@
         }
 
       /// <summary>
+      /// Turns a stretched value into a byte. Values below 0 give 0 and values above 255 give 255.
+      /// In between, a gamma other than 1 bends the scale with 255*(val/255)^(1/gamma), which
+      /// leaves both ends in place. A gamma of 1 only truncates the value.
+      /// </summary>
+      private static Byte Etirer(double val, double gamma)
+      {
+          if (val < 0.0) return 0;
+          if (val > 255.0) return 255;
+          if (gamma != 1.0)
+          {
+              // The curve is applied before the truncation, so faint levels that share one byte in
+              // the linear stretch can still come out different. With gamma=2, val=0.25 gives 7
+              // and val=0.75 gives 13, although both are stored as 0 when gamma=1.
+              val = 255.0 * Math.Pow(val / 255.0, 1.0 / gamma);
+          }
+          return (Byte)val;
+      }
+
+      /// <summary>
       /// Returns null when there is no pixel data. Otherwise it returns a newly created bitmap that
       /// the caller owns. The display range runs from p.sb to p.sh, and a zero range is replaced by
-      /// 0.01 to avoid division by zero.
+      /// 0.01 to avoid division by zero. A gamma above 1 brightens the faint levels inside that
+      /// range and a gamma below 1 darkens them. The default of 1 keeps the stretch linear.
       /// </summary>
-      public Bitmap Display(IMAGE p, Bitmap _bmpBuffer, PictureBox picture, bool flag_rainbow, double lambda1, double lambda2)
+      public Bitmap Display(IMAGE p, Bitmap _bmpBuffer, PictureBox picture, bool flag_rainbow, double lambda1, double lambda2, double gamma = 1.0)
       {
           if (p.pic == null) return null;
           double val;
@@ -274,6 +294,8 @@
           Byte B;
           double dyn = 1.0 * (p.sh - p.sb);
           if (dyn == 0.0) dyn = 0.01;
+          // A gamma that is not a positive finite number falls back to the linear stretch.
+          if (!(gamma > 0.0) || double.IsInfinity(gamma)) gamma = 1.0;
           // Rows of a 24-bit bitmap are padded to a multiple of 4 bytes, and 3*imax + imax%4 gives
           // exactly that length. For example, imax=5 gives 15+1 = 16 bytes and imax=6 gives 18+2 =
           // 20 bytes.
@@ -371,14 +393,11 @@
                               // Bitmap row jj reads image row jmax-jj-1, so image row 0 appears at
                               // the bottom of the picture.
                               int index = ii + imax * (jmax - jj - 1);
-                              // Linear stretch clamped to 0..255. With sb=100, sh=1100 and a pixel
-                              // of 600, val = 255*500/1000 = 127.5, stored as 127.
+                              // Stretch clamped to 0..255. With sb=100, sh=1100 and a pixel of
+                              // 600, val = 255*500/1000 = 127.5, stored as 127 when gamma is 1
+                              // and as 180 when gamma is 2.
                               val = 255.0 * (p.pic[index] - sb) / dyn;
-                              if (val < 0.0)
-                                  R = 0;
-                              else if (val > 255.0)
-                                  R = 255;
-                              else R = (Byte)val;
+                              R = Etirer(val, gamma);
                               // Pixels equal to -99999 bypass the stretch and are written as the
                               // fixed colour B=0, G=60, R=255.
                               if (p.pic[index] != -99999)
@@ -411,27 +430,15 @@
                               r = p.pic[index] * lambdaR[ii];
                               b = (int)r;
                               val = 255.0 * ((int)b - sb) / dyn;
-                              if (val < 0.0)
-                                  B = 0;
-                              else if (val > 255.0)
-                                  B = 255;
-                              else B = (Byte)val;
+                              B = Etirer(val, gamma);
                               r = p.pic[index] * lambdaG[ii];
                               b = (int)r;
                               val = 255.0 * ((int)b - sb) / dyn;
-                              if (val < 0.0)
-                                  G = 0;
-                              else if (val > 255.0)
-                                  G = 255;
-                              else G = (Byte)val;
+                              G = Etirer(val, gamma);
                               r = p.pic[index] * lambdaB[ii];
                               b = (int)r;
                               val = 255.0 * ((int)b - sb) / dyn;
-                              if (val < 0.0)
-                                  R = 0;
-                              else if (val > 255.0)
-                                  R = 255;
-                              else R = (Byte)val;
+                              R = Etirer(val, gamma);
                               // Memory order is blue, green, red, so writing R then G then B puts
                               // the lambdaB value in the blue byte and the lambdaR value in the
                               // red byte.
